The GetTimeSpan report function only works when its first argument can be converted to a whole number of seconds. A report author who has a field or expression that already holds a TimeSpan gets a conversion failure and has to work out the seconds by hand. Let the function accept TimeSpan values too, including negative ones and ones over a day, and say so in the designer's description. Numeric arguments must keep their present results.

Evaluate starts by running Convert.ToInt32 on the first operand, whatever that operand is. This works for integers, doubles, numeric strings and null, which becomes 0. TimeSpan does not implement IConvertible, so a boxed TimeSpan makes that call throw an InvalidCastException before anything is formatted. For a function called GetTimeSpan that is an awkward gap: subtracting two dates or binding to a duration column naturally yields that type. The description only advertises int seconds, so the designer gives no hint of a way round it either.

I want the type decision made in one place, before the seconds reach the formatting. A small private helper takes the operand, recognises a TimeSpan and otherwise falls through to the same Convert.ToInt32 call as now. Formatting the TimeSpan directly with its own ToString would be a second formatter that has to agree with GetTimeSpanString on sign, hours and the optional seconds. Turning it into a signed count of seconds keeps a single path, and showSeconds keeps its meaning without extra work.

The count has to come from TotalSeconds, not from the Hours, Minutes and Seconds components, because Hours leaves out whole days. A TimeSpan of 25 hours has Hours equal to 1 but TotalSeconds equal to 90000, and 90000 is what a caller passing seconds would supply. Today that TimeSpan throws; with the helper Evaluate continues with 90000. Likewise a TimeSpan of minus one and a half minutes throws today and becomes -90 afterwards, with its sign intact. A plain 3725 gives 3725 both before and after.

TotalSeconds is a double, so fractions need a rule. Passing it through Convert.ToInt32 rounds to the nearest integer, with halves going to the even one: 59.6 seconds becomes 60 and 2.5 becomes 2. A double operand of 59.6 is already treated that way, so a duration and its equivalent number of seconds agree. Truncating would look more like a clock, but the two forms would then differ for the same length of time. A TimeSpan too long for an int raises an OverflowException, just as an oversized number does. A null operand is not a TimeSpan, so it still reaches the ordinary conversion and yields 0.

The description gains a second signature line and mentions TimeSpan in its explanation, and the comment at the top of the file needs the same correction since it speaks only of seconds. The function name and the existing signature text stay. A test should pin down that TimeSpan.FromSeconds(3725) and 3725 return the same string, with and without seconds, and repeat that for -90 and for 25 hours. It should also compare a fractional TimeSpan with the matching double, and check that null still behaves as zero.

@@ -1,5 +1,5 @@
 /*
- * Registers a report expression function that turns a signed count of seconds into an
+ * Registers a report expression function that turns a signed count of seconds or a TimeSpan into an
  * hours:minutes or hours:minutes:seconds string. The report designer uses the name, category,
  * description and operand-count members to offer and check the function, then calls Evaluate,
  * which reads the operands and passes the formatting to GetTimeSpanString.
@@ -24,7 +24,12 @@
 
         public override string Description
         {
-            get { return "GetTimeSpan(int seconds, bool showSeconds)\r\nConverts seconds to a string in format hh:mm:ss"; }
+            get
+            {
+                return "GetTimeSpan(int seconds, bool showSeconds)\r\n"
+                    + "GetTimeSpan(TimeSpan duration, bool showSeconds)\r\n"
+                    + "Converts seconds or a TimeSpan value to a string in format hh:mm:ss";
+            }
         }
 
         public override string Name
@@ -54,9 +59,23 @@
             get { return 1; }
         }
 
+        private int GetSeconds(object operand)
+        {
+            // Convert.ToInt32 cannot handle a TimeSpan, so its length is read first. TotalSeconds
+            // includes whole days and keeps the sign; fractions are rounded in the same way as
+            // for a double operand.
+            if (operand is TimeSpan)
+            {
+                TimeSpan duration = (TimeSpan)operand;
+                return Convert.ToInt32(duration.TotalSeconds);
+            }
+
+            return Convert.ToInt32(operand);
+        }
+
         public override object Evaluate(params object[] operands)
         {
-            int seconds = Convert.ToInt32(operands[0]);
+            int seconds = GetSeconds(operands[0]);
             bool showSeconds = true;
             try
             {
